A sign-in form bound to this model has no key that says which fields still matter. When the Windows credential is used, a typed domain, user name or password is pointless, and when the password is always asked for, a stored one is too. Each form has to work that out itself and watch both options.

Please offer two read-only bindable keys, `credentialsEditable` and `passwordEditable`, that give the answer and notify key-value and `PropertyChanged` observers whenever it changes, and only then. Stored values must stay untouched, and the existing keys must behave as before.

The model exposes `alwaysAskForPassword` and `useWindowsCredential` as plain booleans. Their setters compare the incoming value with the connection's, announce the one key, write, and raise `PropertyChanged` for the one property. Nothing in either setter says what the option means for the rest of a sign-in form. A form that wants to grey out a password box must observe both options and combine them itself, and every form that does so repeats the same rule.

The rule is small. With the Windows credential in use, typed account details have no purpose, so neither the account fields nor the password should be open for editing. With the password always asked for, the account details still matter but a stored password does not. That gives two questions with different answers, so I want two keys: `credentialsEditable` for the domain and user name, and `passwordEditable` for the password. One combined key would wrongly lock the user name whenever prompting is switched on.

I read the meaning of the two options from their names. How the connection uses them when it launches is decided elsewhere and still has to be checked, but the reading is the ordinary one. The keys are only advice to a form: they do not block any setter and do not clear anything. If someone turns the Windows credential on and then off again, this change does not discard what was typed before. That matters, because a checkbox clicked by mistake should not cost the user a password.

The getters alone are easy. The real work is notification. The two values have no setter of their own; they change as a consequence of writing one of the two options. If I only add getters, a bound control reads the right state when the form opens and then stays stale after the first click. So the setters that cause the change have to announce the derived keys as well.

Foundation has its own way to declare that one key depends on others, and I considered it. It would cover key-value observers, but not subscribers to `PropertyChanged`, so I would need a second mechanism beside it. It also announces the dependent key whenever a source key is announced, even if the derived value is the same. Explicit calls fit what these setters already do and let me serve both kinds of observer from one place.

Since both setters need the same sequence, I put it in one private method, `ChangeSignInOption`. It takes the option's key and property name, the values both options will have after the write, and the write itself as an `Action`. Before anything is written it compares the current derived values with the ones the new options would give. Passing the future values is necessary because `WillChangeValue` has to come before the write, and by then I must already know whether a derived key is going to move.

The order inside the method follows the comment that sits in the `AlwaysAskForPassword` setter today: will-change before the write, did-change after it, `PropertyChanged` last. The derived keys are nested inside the option's own pair and closed in reverse. All `PropertyChanged` events come after every key-value call, with the option first and the derived names after it, so a handler that reads any of the three properties finds the new state.

Take a connection with both options off, and set `AlwaysAskForPassword` to true. Today the observers hear about `alwaysAskForPassword` and nothing else. With the new code `passwordEditable` goes from true to false and is announced under both mechanisms, while `credentialsEditable` is true before and after and stays silent. A form can disable the password box and leave the user name open without knowing the rule.

Now take a connection where both options are on, and set `UseWindowsCredential` to false. Today only `useWindowsCredential` is announced. With the new code `credentialsEditable` goes from false to true and is announced, but `passwordEditable` is false on both sides because prompting is still on, so it is not. Setting `AlwaysAskForPassword` to false while the Windows credential remains on is the mirror case: neither derived value moves, and only the option itself is reported, exactly as now.

The rule should exist once. The getters read the current options and the notification step looks at future ones, so I keep the two conditions in small static functions, `AreCredentialsEditable` and `IsPasswordEditable`, and call them from both. If the condition were written out twice, a later change to one copy could make the notifications disagree with the values, which is a nuisance to track down in a bound form.

A model can hold no connection, and then there is nothing to edit, so both derived keys answer false. I check for that explicitly; otherwise an absent connection whose options read as off would make every field look open. The setters keep their present behaviour in that situation: the comparison in each `if` dereferences the connection before the new method is reached, so a write fails at the same point as it does today.

The equality check remains in the two setters, so assigning the value an option already has still produces no notification at all, for the derived keys as well. Existing observers of the two options get the same announcements for them as before. What a subscriber to `PropertyChanged` can newly notice is one or two extra events with the names `CredentialsEditable` and `PasswordEditable`. A handler that switches on the name probably ignores these, though one that treats any event as a sign of unsaved edits will simply see more of them for the same click.

`AutomaticallyNotifiesObserversForKey` also has to know the new keys. They are announced by hand, so they belong with the others that return false. Its comment says that the listed keys have setters that send their own notifications, which is no longer accurate for two keys without setters, so I reword it. The summary at the top of the file gets a sentence or two on the derived keys for the same reason.

A test should walk through all four combinations of the two options and pin both derived values, then flip each option from each combination and record which names are raised through `PropertyChanged` and which keys reach a key-value observer. The silent cases deserve as much attention as the loud ones: no `PasswordEditable` event when the other option already keeps it false. It should also pin false for both keys on a model without a connection, and that a user name and password set beforehand read the same after the options are switched on and off.

@@ -5,7 +5,9 @@
  * when the value differs, wraps the write in WillChangeValue/DidChangeValue, and then raises
  * PropertyChanged. Automatic key-value notification is turned off for these keys, so observers are
  * notified once, by the setters. The console category is exposed as an EnumValueModel chosen from
- * a list of enum values that is built once and cached.
+ * a list of enum values that is built once and cached. Two read-only keys, credentialsEditable and
+ * passwordEditable, are derived from the Windows credential and password prompt options; the setters
+ * of those options notify observers of a derived key whenever its value changes.
  */
 using Foundation;
 using System;
@@ -82,6 +84,57 @@
 		}
 
 		/// <summary>
+		/// A typed domain and user name only matter when the Windows credential is not used.
+		/// </summary>
+		private static bool AreCredentialsEditable(bool useWindowsCredential)
+		{
+			return !useWindowsCredential;
+		}
+
+		/// <summary>
+		/// A stored password only matters when typed credentials are used and no prompt replaces it.
+		/// </summary>
+		private static bool IsPasswordEditable(bool useWindowsCredential, bool alwaysAskForPassword)
+		{
+			return AreCredentialsEditable(useWindowsCredential) && !alwaysAskForPassword;
+		}
+
+		/// <summary>
+		/// Writes one of the two options that decide which sign-in fields apply, and notifies
+		/// observers of that option and of each derived key whose value changes with it. The two
+		/// booleans are the values the options will have after the write.
+		/// </summary>
+		private void ChangeSignInOption(string key, string name, bool useWindowsCredential, bool alwaysAskForPassword, Action write)
+		{
+			// Compared before the write, because WillChangeValue must already know which derived
+			// keys are about to change.
+			bool credentialsChange = this.CredentialsEditable != AreCredentialsEditable(useWindowsCredential);
+			bool passwordChanges = this.PasswordEditable != IsPasswordEditable(useWindowsCredential, alwaysAskForPassword);
+
+			// WillChangeValue must come before the write and DidChangeValue after it, so key-value
+			// observers see the old and the new value. PropertyChanged then fires last.
+			WillChangeValue(key);
+			if (credentialsChange)
+				WillChangeValue("credentialsEditable");
+			if (passwordChanges)
+				WillChangeValue("passwordEditable");
+
+			write();
+
+			if (passwordChanges)
+				DidChangeValue("passwordEditable");
+			if (credentialsChange)
+				DidChangeValue("credentialsEditable");
+			DidChangeValue(key);
+
+			OnPropertyChanged(name);
+			if (credentialsChange)
+				OnPropertyChanged(nameof(CredentialsEditable));
+			if (passwordChanges)
+				OnPropertyChanged(nameof(PasswordEditable));
+		}
+
+		/// <summary>
 		/// Used when the runtime creates the managed object from a native handle; it starts with a
 		/// fresh connection.
 		/// </summary>
@@ -102,13 +155,9 @@
 			{
 				if (this._vmwareConnection.AlwaysAskForPassword != value)
 				{
-					// WillChangeValue must come before the write and DidChangeValue after it, so
-					// key-value observers see the old and the new value. PropertyChanged then
-					// fires last.
-					WillChangeValue("alwaysAskForPassword");
-					this._vmwareConnection.AlwaysAskForPassword = value;
-					DidChangeValue("alwaysAskForPassword");
-					OnPropertyChanged(nameof(AlwaysAskForPassword));
+					// Also notifies for passwordEditable when this option decides it.
+					ChangeSignInOption("alwaysAskForPassword", nameof(AlwaysAskForPassword), this.UseWindowsCredential, value,
+						() => this._vmwareConnection.AlwaysAskForPassword = value);
 				}
 			}
 		}
@@ -251,10 +300,9 @@
 			{
 				if (this._vmwareConnection.UseWindowsCredential != value)
 				{
-					WillChangeValue("useWindowsCredential");
-					this._vmwareConnection.UseWindowsCredential = value;
-					DidChangeValue("useWindowsCredential");
-					OnPropertyChanged(nameof(UseWindowsCredential));
+					// Also notifies for credentialsEditable, and for passwordEditable when it changes.
+					ChangeSignInOption("useWindowsCredential", nameof(UseWindowsCredential), value, this.AlwaysAskForPassword,
+						() => this._vmwareConnection.UseWindowsCredential = value);
 				}
 			}
 		}
@@ -262,11 +310,14 @@
 		[Export("automaticallyNotifiesObserversForKey:")]
 		public static new bool AutomaticallyNotifiesObserversForKey(String key)
 		{
-			// These keys return false because their setters send change notifications themselves;
-			// leaving them automatic would notify observers twice. Any other key keeps automatic
-			// notification.
+			// These keys return false because the setters in this class send their change
+			// notifications; leaving them automatic would notify observers twice. The two derived
+			// keys have no setter and are announced by the options they depend on. Any other key
+			// keeps automatic notification.
 			switch (key)
 			{
+				case "credentialsEditable":
+				case "passwordEditable":
 				case "alwaysAskForPassword":
 				case "domain":
 				case "fileName":
@@ -284,6 +335,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a typed domain and user name apply. Only a hint for bound controls: the
+		/// setters still accept values, and stored ones are kept. False without a connection.
+		/// </summary>
+		[Export("credentialsEditable")]
+		public bool CredentialsEditable
+		{
+			get { return this._vmwareConnection != null && AreCredentialsEditable(this.UseWindowsCredential); }
+		}
+
+		/// <summary>
+		/// True when a stored password applies. The same kind of hint as CredentialsEditable, and
+		/// also false without a connection.
+		/// </summary>
+		[Export("passwordEditable")]
+		public bool PasswordEditable
+		{
+			get { return this._vmwareConnection != null && IsPasswordEditable(this.UseWindowsCredential, this.AlwaysAskForPassword); }
+		}
+
 		[Export("availableConsoleCategories")]
 		public NSArray AvailableConsoleCategories
 		{
